Making a key plan current works out the moves from the directory the programmer first reports. It then marks the plan as current as soon as the last change-directory command succeeds, and nobody asks the programmer where it ended up. If it sits elsewhere, later work runs against the wrong directory. The plan should become current only once the programmer itself reports that directory. If it reports another one, try once more from there, then fail the task and leave no plan current. Reported total steps should include the extra checks. A plan whose directory is already current should behave as today.

The weak point is what the task accepts as proof. Today it handles two moments: the first finished command, which is the GetCurrentDirectoryCommand, and the moment NumberOfExecutedCommands equals TotalSteps. At the second moment the last change-directory command has succeeded, and CurrentKeyPlan is set to KeyPlanInternal. Everything between those moments rests on the starting directory reported once, and on the assumption that a row of successful moves always ends at KeyPlanInternal.FullDirectoryName. Nothing in the task tests that assumption.

That matters because CurrentKeyPlan is a claim about the programmer's real position. It is cleared while the move is under way precisely because the position is uncertain then. Setting it again from the success of a move is an inference, whereas the programmer can simply be asked. The task already has a command for the question, and it already has a test for the answer: TaskHelper.GetCommandsForChangeDirectory gives back an empty list when no move is needed, and that branch sets the plan. So a later check can go through the same branch as the first one.

I therefore turn the first-step special case into a repeated one. Each round of moves is followed by another GetCurrentDirectoryCommand, and its report is treated exactly like the first: no remaining moves means the plan is current, and remaining moves mean the programmer is somewhere else. The separate block that sets the plan when the counts match then has no job left and goes away, which leaves a single place that ever sets CurrentKeyPlan to this plan.

The obvious alternative is to add the check and compare its directory name with KeyPlanInternal.FullDirectoryName as strings. I prefer not to, because that introduces a second notion of being in the right place beside the helper's. If the helper tolerates some difference in notation, which I have not confirmed, a plain comparison could reject a directory that the first check accepts. Reusing the helper keeps both answers consistent, and it also yields the route for a correction at no extra cost.

A correction has to be bounded, or a programmer that keeps reporting another directory would keep the task alive for ever. I allow two rounds of moves: the normal one and one more, planned from the directory actually reported. If moves are still needed after that, CommandExecuted returns false, the same answer it gives for an unsuccessful command. CurrentKeyPlan has been cleared by then and stays null, which is honest, since the programmer is not where the plan needs it. A move that itself fails still ends in false straight away, because the guard at the top is untouched.

To recognise a check I keep the step number on which the next one finishes, starting at 1. I could test the type of executedCommand instead, but then the task would depend on the helper never returning such a command among its moves. The step number follows the counting the task already uses. It also serves as the total, because the check is always the last command queued, so TotalSteps is simply set to it.

Take a plan that needs three moves. At present TotalSteps becomes 1 + 3 = 4, and the plan is current when the fourth command succeeds, wherever the programmer is. With the change, the next check is step 5 and TotalSteps is 5; the fourth command only returns true, and the fifth decides. If the fifth reports a directory two moves away, those two and another check are queued, the total becomes 8, and step 8 either sets the plan or fails the task. For a plan whose directory is already current the list is empty at step 1, TotalSteps is 1 and the plan is set at once, just as now.

The visible cost is one more command per round of moves, and a total that can grow a second time while the task runs. Anything that shows progress from TotalSteps probably copes, as the total is already reset mid-run today, but that should be checked. Job enqueues this task with a parent key plan, and that call needs no change because the constructor keeps its signature. I also rely on AddCommand appending behind what AddCommands has just queued; that is probably so, and worth confirming in the base class.

A test should pin down four things: no moves sets the plan after one step; three moves leave CurrentKeyPlan null after step 4 and set it after step 5; a wrong report followed by a right one succeeds after the second round; and two wrong reports after moves return false with CurrentKeyPlan still null. The header comment describes the old finish, so it has to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * Makes a key plan the programmer's current one by moving into its directory. At first only
  * GetCurrentDirectoryCommand is queued. Once it reports the directory, the change-directory
- * commands from TaskHelper are appended and TotalSteps is reset to match. VirtualProgrammer's
- * CurrentKeyPlan is cleared meanwhile, and it is set to this plan only when no move is needed or
- * when the last change-directory command succeeds.
+ * commands from TaskHelper are appended, followed by another GetCurrentDirectoryCommand, and
+ * TotalSteps is reset to match. If that check still reports a different directory, one more
+ * round of moves is tried from there, and after that the task fails. VirtualProgrammer's
+ * CurrentKeyPlan is cleared meanwhile, and it is set to this plan only when the directory
+ * reported by the programmer needs no further move.
  */
 using Symelor.Garlenor.DTO.Programmer.Content;
 using Symelor.Garlenor.PumoriController.Misc;
@@ -18,6 +20,21 @@
 	/// </summary>
 	public sealed class SetCurrentKeyPlanTask : Task
 	{
+		/// <summary>
+		/// Rounds of change-directory commands allowed: the regular one and one correction.
+		/// </summary>
+		private const int MaxMoveRounds = 2;
+
+		/// <summary>
+		/// Value of NumberOfExecutedCommands at which the next directory check has finished.
+		/// </summary>
+		private int directoryCheckStep = 1;
+
+		/// <summary>
+		/// Rounds of change-directory commands queued so far.
+		/// </summary>
+		private int moveRounds = 0;
+
 		private ProgrammerKeyPlanInternal KeyPlanInternal { get; set; }
 
 		/// <summary>
@@ -40,9 +57,9 @@
 			if (result != CommandResult.Successful)
 				return false;
 
-			// NumberOfExecutedCommands already counts the command just finished, so 1 means the
-			// GetCurrentDirectoryCommand queued in the constructor.
-			if (this.NumberOfExecutedCommands == 1) //Command[0]==GetCurrentDirectory
+			// NumberOfExecutedCommands already counts the command just finished, so a match means
+			// a GetCurrentDirectoryCommand: the one from the constructor or one queued after moves.
+			if (this.NumberOfExecutedCommands == directoryCheckStep)
 			{
 				VirtualProgrammer.Instance.CurrentKeyPlan = null;
 				if (result == CommandResult.Successful)
@@ -51,29 +68,30 @@
 					var cmdGetWorkspace = TaskHelper.GetCommandsForChangeDirectory(currentDirectoryName, KeyPlanInternal.FullDirectoryName);
 					if (cmdGetWorkspace.Count > 0)
 					{
+						// Still in another directory after the last allowed round: give up and
+						// leave CurrentKeyPlan cleared.
+						if (moveRounds == MaxMoveRounds)
+							return false;
+
+						moveRounds++;
 						AddCommands(cmdGetWorkspace);
+						AddCommand(new GetCurrentDirectoryCommand());
+						directoryCheckStep += cmdGetWorkspace.Count + 1;
 					}
 					else //Workspace retrieved allready
 					{
 						VirtualProgrammer.Instance.CurrentKeyPlan = KeyPlanInternal;
 					}
 
-					// Example: three change-directory commands give TotalSteps 4, so the final
-					// check below fires when the fourth command completes.
-					TotalSteps = 1 + cmdGetWorkspace.Count;
+					// The check is always the last command queued. Example: three change-directory
+					// commands after the first check give TotalSteps 5.
+					TotalSteps = directoryCheckStep;
 					return true;
 				}
 				return false;
 			}
 
-			if (this.NumberOfExecutedCommands == this.TotalSteps)
-			{
-				if (result == CommandResult.Successful)
-				{
-					VirtualProgrammer.Instance.CurrentKeyPlan = KeyPlanInternal;
-				}
-			}
-
+			// A change-directory command succeeded; the check queued behind the moves decides.
 			return true;
 		}
 	}
